The two Fail options on hash serialization only protect the writing side. When a caller reads a binary hash record with one of them set, the restriction is silently ignored and a hash with a ruled-out algorithm comes back as if it were acceptable, although the same options would refuse to write it. Callers that must stay within those limits should be able to ask for the same restriction when reading, and get a CmException naming the offending algorithm byte. It has to be opt-in: existing option combinations must read and write exactly as today, and the wire format must not change.

The write side and the read side disagree about what the Fail flags mean. SerializeAsBinary looks at FailIfXxHash128OrNewer and FailIfSha256OrNewer and throws InvalidOperationException when the algorithm is outside the limit. The binary branch of Deserialize just returns DeserializeFromBinary(reader); the options are not handed over, so nothing past that point can honour a Fail flag. A caller who sets one while reading gets no sign that it has no effect.

Take UseBinary together with FailIfSha256OrNewer, which is 5, and a hash whose algorithm byte is 4. Serialize compares 4 with sha256SupportedCheckValue, which is 3, and throws. Hand Deserialize the same options and a well-formed record carrying byte 4, and it returns the HashInfo. The mismatch then surfaces later, probably where the hash is compared or written again, far from the record that caused it.

The tempting fix is to make Deserialize honour the two flags straight away, but that changes results for callers who already pass them. The message classes build their options from protocol versions, and at least one adds FailIfXxHash128OrNewer, probably using the same set in both directions. Turning a read that succeeds today into an exception for them is not acceptable. So I want a separate flag, ApplyFailFlagsOnRead, with the free value 8, which does nothing unless a caller asks for it. It never reaches the stream, because only UseBinary selects the format.

The rule itself should exist once. Today the legacy test sits in CheckLegacyHashAlgorithm and the byte comparison sits inline in SerializeAsBinary, and both throw InvalidOperationException, which suits a writer. A refused read is a problem with incoming data, so I prefer CmException with the UNKNOWN_HASH_ALGORITHM_TYPE key and the byte. That rules out calling the throwing check from the reader, so I move the decision into a predicate, IsAllowedByFailFlags, and let each side throw its own exception. Copying the comparison into the reader would be shorter, but the two directions could then drift apart again.

For the writer this has to be invisible. Both of its present refusals are InvalidOperationException with the text "Unsupported hash algorithm type: " followed by the algorithm, so it does not matter which flag triggers the single throw that remains. CheckLegacyHashAlgorithm keeps its signature and message and asks the predicate with FailIfXxHash128OrNewer, which is the same test: Md5, Sha1 or the zero value pass, everything else throws. The boundary stays where it is too, with 3 accepted under FailIfSha256OrNewer and 4 refused.

I place the read check in Deserialize, after DeserializeFromBinary returns, not between its reads. By then the record has been consumed, so a caller who catches the exception is positioned after it and not in the middle. The cost is that a record which is both malformed and ruled out reports the malformation first, which seems right to me. An empty hash with a ruled-out algorithm is refused as well, matching the writer, whose flag check looks at the algorithm and not at the length.

With the new flag the earlier example becomes 13, and the record with byte 4 raises CmException carrying 4, while a well-formed record with byte 3 still comes back. With 5 alone, byte 4 is returned as before. Setting the new flag with UseBinary but neither Fail flag, which is 9, refuses nothing extra, since the predicate has no limit to apply. Without UseBinary the string branch returns earlier, so the flag has no effect there.

Tests should pin the pair 5 and 13 against bytes 3 and 4, and the values 3 and 11 against Md5, Sha1, the zero value and one newer algorithm. I also want one that catches the exception and then reads a following record from the same stream, and one showing that Serialize produces identical bytes with and without the new flag. The writer's exception type and text deserve an assertion under each Fail flag, because that path now goes through shared code.

@@ -41,7 +41,17 @@
                 return DeserializeFromString(reader);
             }
 
-            return DeserializeFromBinary(reader);
+            HashInfo result = DeserializeFromBinary(reader);
+
+            // The whole record is consumed by now, so a refusal leaves the reader after it.
+            if (options.HasFlag(Options.ApplyFailFlagsOnRead) &&
+                !IsAllowedByFailFlags(result.HashAlgorithm, options))
+            {
+                throw new CmException(
+                    "UNKNOWN_HASH_ALGORITHM_TYPE", (byte)result.HashAlgorithm);
+            }
+
+            return result;
         }
 
         private static void SerializeAsBinary(
@@ -49,19 +59,8 @@
             Options options,
             PlasticBinaryWriter writer)
         {
-            // With this flag set, only Md5, Sha1 or the zero value pass; any other algorithm
-            // throws before a byte is written.
-            if (options.HasFlag(Options.FailIfXxHash128OrNewer))
-            {
-                CheckLegacyHashAlgorithm(hashInfo.HashAlgorithm);
-            }
-
-            const int sha256SupportedCheckValue = 3;
-
-            // Under this flag an algorithm byte above 3 is rejected, e.g. 4 throws while 3 is
-            // written.
-            if (options.HasFlag(Options.FailIfSha256OrNewer) &&
-                ((byte)hashInfo.HashAlgorithm > sha256SupportedCheckValue))
+            // An algorithm ruled out by either Fail flag throws before a byte is written.
+            if (!IsAllowedByFailFlags(hashInfo.HashAlgorithm, options))
             {
                 throw new InvalidOperationException(
                     string.Format("Unsupported hash algorithm type: {0}",
@@ -198,16 +197,31 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static void CheckLegacyHashAlgorithm(HashAlgorithmType hashAlgorithmType)
         {
-            // The zero value is accepted along with Md5 and Sha1.
-            if (hashAlgorithmType == HashAlgorithmType.Md5 ||
-                hashAlgorithmType == HashAlgorithmType.Sha1 ||
-                (byte)hashAlgorithmType == 0)
+            if (IsAllowedByFailFlags(hashAlgorithmType, Options.FailIfXxHash128OrNewer))
             {
                 return;
             }
 
             throw new InvalidOperationException(
                 $"Unsupported hash algorithm type: {hashAlgorithmType}");
+        }
+
+        static bool IsAllowedByFailFlags(HashAlgorithmType hashAlgorithmType, Options options)
+        {
+            const int sha256SupportedCheckValue = 3;
+
+            // Under this flag an algorithm byte of 3 is still allowed, while 4 is not.
+            if (options.HasFlag(Options.FailIfSha256OrNewer) &&
+                (byte)hashAlgorithmType > sha256SupportedCheckValue)
+            {
+                return false;
+            }
+
+            // The zero value is accepted along with Md5 and Sha1.
+            return !options.HasFlag(Options.FailIfXxHash128OrNewer) ||
+                hashAlgorithmType == HashAlgorithmType.Md5 ||
+                hashAlgorithmType == HashAlgorithmType.Sha1 ||
+                (byte)hashAlgorithmType == 0;
         }
 
         /// <summary>
@@ -221,6 +235,9 @@
             UseBinary = 1,
             FailIfXxHash128OrNewer = 2,
             FailIfSha256OrNewer = 4,
+            // Makes Deserialize apply the Fail flags to binary records too. Serialize ignores it,
+            // and the format does not depend on it.
+            ApplyFailFlagsOnRead = 8,
             // Names the protocol messages use for the same formats.
             NONE = None,
             StringHash = None,
